A Term whose stored payment type falls outside the supported range can't be turned into a value object, and callers only find out when the conversion throws. Let code holding a Term ask beforehand whether its payment type is usable, with conversion itself behaving as today.

ConvertDataEntityToValueObject accepts a PaymentType from 0 to 5 and throws HuxleyDataException for anything else. The rule is written as two literal comparisons inside that if, so nothing outside the method can consult it. A caller holding a Term with a bad stored value either catches the exception or copies the numbers 0 and 5 into its own code. That matters because SaleQuote and SaleOrderTemplate build their term value object through CreateValueObject, which probably leads straight into this conversion, so one bad row can surface as a failure while somebody is merely reading an order or a quote.

I put the question on the entity as a read-only property, HasConvertiblePaymentType, and have the conversion ask the same property. Two separate copies of the range could drift apart, and then the answer given in advance would be worthless. Substituting a default payment type for a bad value would avoid the exception too, but it would hide inconsistent data and change what existing callers get, so the throw stays. Enum.IsDefined is another candidate, but it would tie the rule to whichever members TermsPaymentType declares, and I would have to check that those are exactly 0 to 5. Named bounds keep the accepted range precisely as it is.

With PaymentType 5, the present condition is false and conversion goes ahead; under the new lines the property is true and conversion still goes ahead. With 6, the present condition is true and the exception is thrown; now the property is false, the caller can see that first, and converting anyway throws the same exception with the same text. A value of -1 behaves like 6.

The property is computed, so I mark it NotMapped to keep it out of the table mapping. It raises no change notification of its own, so a listener has to read it again when PaymentType changes. A test should pin -1, 0, 5 and 6, checking for each that the property and the conversion agree.

@@ -187,6 +187,25 @@
 		}
 
 		/// <summary>
+		/// Lowest and highest stored PaymentType that can be converted into a TermsPaymentType.
+		/// </summary>
+		const short MinPaymentType = 0;
+		const short MaxPaymentType = 5;
+
+		/// <summary>
+		/// Gets whether PaymentType can be converted into a TermsPaymentType. When this is false,
+		/// converting this entity into a value object throws HuxleyDataException.
+		/// </summary>
+		[NotMapped]
+		public bool HasConvertiblePaymentType
+		{
+			get
+			{
+				return _PaymentType >= MinPaymentType && _PaymentType <= MaxPaymentType;
+			}
+		}
+
+		/// <summary>
 		///	Holds the value for the _NumberOfDaysForDiscount field.
 		/// </summary>
 		int _NumberOfDaysForDiscount;
@@ -994,7 +1013,7 @@
             // HuxleyDataException rather than producing an enum value with no name. The reverse
             // conversion does not check the range, so the check here is the only guard when data
             // is read.
-            if (term.PaymentType < 0 || term.PaymentType > 5)
+            if (!term.HasConvertiblePaymentType)
             {
                 throw new HuxleyDataException(ExceptionCodes.TotAccountRepositoryDataMappingInconsistentData,
                     "Data Entity Term.PaymentType is out of range. Unable to convert into TermsPaymentType");
